Anyone who wants a region of interest that is not one of the ready-made presets has to pick numbered bits by hand from three repeated sets, and a wrong suffix silently gives a different region. Offer a way to build a flags value from three axis groups, an OR choice and an output inversion, rejecting bits that do not describe a group. Existing names and values stay as they are.

FlagsType spreads a region description over repeated sets of names that differ only in their numeric suffix. The breakdown of CROSS shows the arrangement: X and Y come from the set ending in 0, Y and Z from the set ending in 1, X and Z from the set ending in 2, and OR_SELECT goes on top. The preset is convenient, but any variation on it means retyping that list by hand and getting each suffix right.

The mistake is easy to make and quiet. Someone who thinks in pairs of axes and writes ENABLE_X0 | ENABLE_Y0, then ENABLE_Y0 | ENABLE_Z0, then ENABLE_X0 | ENABLE_Z0, and ORs the lot together gets 7, because the repeated names collapse onto the same three bits. With ComposeFlags the same three pairs stay apart: the first contributes 3, the second is 6 shifted by four bits, which is 96, and the third is 5 shifted by eight, which is 1280. With orSelect set, 4096 is added and the result is 5475, exactly CROSS. Adding INVERT_0 to the second pair contributes another 128 and gives 5603, a mask with no suffix arithmetic on the caller's side.

I considered adding more presets to the enum, but the combinations of axes, inversions and OR selection are too many to name, and every new name would cover only one of them. A static method that returns FlagsType covers them all and leaves the enum's members and numbers alone. I also keep it free of the flags field: it only computes a value, so it needs no bound node, and how the mask reaches the field remains the caller's business.

Each group is described with the suffix 0 names, whichever position it is passed in. That convention needs guarding, because passing ENABLE_Z1 as the second group is the natural slip; shifted by four bits, its 64 would land on 1024 and switch on a term of the third group instead. GroupBits therefore accepts only the four low bits and throws an ArgumentException naming the offending parameter. OR_SELECT and INVERT_OUTPUT are refused as group terms for the same reason, since they have their own arguments. An empty group is allowed and contributes 0, so ENABLE_X0 with two empty groups and both switches off gives 1. How the native node treats an empty group when OR_SELECT is set still has to be checked, so I do not forbid or reinterpret that case.

A test should pin the CROSS composition to 5475, and the same call with invertOutput set to 13667, which is CROSS_INVERT. It should also check that INVERT_0 in each position yields 8, 128 and 2048, that three empty groups with both switches off give 0, and that ENABLE_Z1 in any position throws with the matching parameter name. I also point to the method from the CROSS comment, because that preset is the clearest example of the group layout.

@@ -40,6 +40,7 @@
             /// <summary>
             /// OR_SELECT | ENABLE_Z2 | ENABLE_X2 | ENABLE_Z1 | ENABLE_Y1 | ENABLE_Y0 | ENABLE_X0 =
             /// 4096 + 1024 + 256 + 64 + 32 + 2 + 1 = 5475.
+            /// One pair of axes per group; ComposeFlags builds other combinations of this kind.
             /// </summary>
             CROSS = 5475,
             /// <summary>
@@ -65,6 +66,34 @@
             ENABLE_Y0 = 2, //also  0x0002;
             ENABLE_X0 = 1, //also  0x0001;
 
+        }
+        
+        /// <summary>
+        /// Builds a flags mask from three groups of terms. Every group is described with the
+        /// ENABLE_X0, ENABLE_Y0, ENABLE_Z0 and INVERT_0 names, whichever position it is passed in;
+        /// 0 leaves a group empty. CROSS is X0 | Y0, Y0 | Z0 and X0 | Z0 with orSelect set.
+        /// </summary>
+        public static FlagsType ComposeFlags(FlagsType group0, FlagsType group1, FlagsType group2, bool orSelect, bool invertOutput)
+        {
+            int mask = GroupBits(group0, 0, "group0")
+                | GroupBits(group1, 1, "group1")
+                | GroupBits(group2, 2, "group2");
+            if (orSelect)
+                mask |= (int) FlagsType.OR_SELECT;
+            if (invertOutput)
+                mask |= (int) FlagsType.INVERT_OUTPUT;
+            return (FlagsType) mask;
+        }
+        
+        /// <summary>
+        /// Moves the terms of one group to its place in the mask. Each group takes four bits.
+        /// </summary>
+        private static int GroupBits(FlagsType terms, int group, string paramName)
+        {
+            const int groupMask = (int) (FlagsType.ENABLE_X0 | FlagsType.ENABLE_Y0 | FlagsType.ENABLE_Z0 | FlagsType.INVERT_0);
+            if (((int) terms & ~groupMask) != 0)
+                throw new System.ArgumentException("A group takes only ENABLE_X0, ENABLE_Y0, ENABLE_Z0 and INVERT_0.", paramName);
+            return (int) terms << (4 * group);
         }
         
         /// <summary>
